When an effect is emitted, the interval check and the limiter setup each search their per-prefab table twice by name, and the interval check then spells out a boolean branch by branch. Simplify both so each table is searched once, with emit behaviour unchanged.

Both CheckEmitSpan and SetupLimit ask a dictionary whether prefab.name is present and then, when it is, go back with the same key to fetch the value. That is two hash lookups where one answers both questions. It also reads prefab.name twice, and in Unity each read of an object's name produces a fresh managed string, so the repetition creates garbage on a path that probably runs often during play. CheckEmitSpan adds more noise by turning the bool from info.Update() into an if that returns true, followed by a return false.

TryGetValue fits both places, because it reports presence and hands over the value together. In SetupLimit the missing case still builds a limiter of 3 and adds it under the prefab's name, and the else branch has nothing left to do. In CheckEmitSpan the whole decision becomes one expression: no entry, or the entry agrees. I could pull the name into a local and keep the ContainsKey pattern, but that would leave the double lookup and the extra branches. A shared helper for the two dictionaries makes little sense either, since one creates a missing entry and the other simply lets the emit through.

The point to be careful about is that info.Update() must run only when an entry exists, and exactly once per check, since it probably changes the timer's state. The short-circuiting || guarantees that. I declare the out variables separately, as SetupLimit already does with limiter, so no newer language syntax is needed.

Take a prefab named Spark with no span entry: today ContainsKey gives false and the method returns true; with the single lookup the left side is true and the result is again true. If Spark has an entry whose Update() returns false, both forms return false. A test should pin down those two cases plus an accepted one, and check that two limited emits of a prefab without a limiter entry end up on the same limiter.

@@ -234,16 +234,12 @@
         private void SetupLimit(ShFxObject prefab, ShFxObject obj)
 		{
             FxLimiter limiter;
-            if ( !mLimiterDic.ContainsKey(prefab.name) ) {
+            if ( !mLimiterDic.TryGetValue(prefab.name, out limiter) ) {
                 // A prefab without a table entry gets a limiter of 3, created on its first limited
                 // emit.
                 limiter = new FxLimiter( prefab.name, 3 );
                 mLimiterDic.Add(prefab.name, limiter);
             }
-            else
-            {
-                limiter = mLimiterDic[ prefab.name];
-            }
             obj.onRemoveFromList = limiter.Remove;
             obj.nodeForLimit = limiter.Add(obj);
         }
@@ -271,18 +267,9 @@
 		
 		private bool CheckEmitSpan(ShFxObject prefab)
 		{
+            FxSpan info;
             // A prefab without a span entry can always be emitted.
-            if (!mSpanDic.ContainsKey(prefab.name))
-			{
-				return true;
-			}
-
-			var info = mSpanDic[prefab.name];
-			if (info.Update())
-			{
-				return true;
-			}
-			return false;
+            return !mSpanDic.TryGetValue(prefab.name, out info) || info.Update();
 		}
 
 		public void KillAll()
